An area whose final outline is narrower than twice its chamfer loses its flat face. The chamfer size comes only from the thickness left after the front and back cuts and the configured default, so on a thin strip, or a plate with a large hole and a narrow rim, the inset outline disappears and nothing is triangulated. Such areas should get a smaller chamfer that leaves some face on every outer ring, or none if even a small one does not fit. The reported chamfer must match the one used. Areas where today's chamfer fits must keep it.

The chamfer that FindCanMaxDaoBianMM reports is a thickness figure. It takes half of va, caps it with DEFAULT_CHAMFER_OFFSET_MM, and returns 0 if the result is under 0.3. Nothing there asks whether the outline is wide enough to be inset by that amount, although that is exactly what happens next: outer rings are offset by the negative chamfer and holes by the positive one, so material shrinks from both sides.

Take a strip 40 long and 3 wide on a board where the thickness rule gives 2. The method returns 2, which passes the test against 0.3. The ring is then offset by -2, and since 3 is less than 4 there is no inset ring left. The offset result should be empty, so the triangulation that uses the offset rings has nothing to fill and the strip has no face. The same ring at a chamfer of 1 would leave a face 38 by 1.

Holes cause the same failure less obviously. A 20 by 20 plate with a centred 14 by 14 hole has a rim 3 wide. At a chamfer of 2 the outer ring alone shrinks to 16 by 16 and looks healthy, but the hole grows to about 18 by 18 and covers it. A check that only shrinks the outer rings would miss this, so the holes have to be part of the test.

I want the fix inside FindCanMaxDaoBianMM, not only at the point where the offsets are cached. MngMeshDataBoardPathAround asks for this value itself and also fetches the cut and offset rings. If the pass quietly used 1 while the method still said 2, the surrounding path mesh would combine a depth of 2 with rings inset by 1. One method giving one answer keeps both sides in agreement.

The timing works. The pass asks for the chamfer immediately after GetOutAndHole has filled last_outvs_mm and last_holesvs_mm, so the fitting sees the current rings. A later call reads the same rings and the same thickness inputs, and so arrives at the same number. I prefer this to storing the fitted value in a field, which would need its own reset whenever the cuts or the board change. The price is that each call repeats some offset work, which should be acceptable for a handful of calls per area.

For the search itself I halve the chamfer until it fits. With 2 as the start, the strip fails at 2 and succeeds at 1, and FindCanMaxDaoBianMM returns 1. A bisection would find a larger value, just under 1.5, but that is the point where the face is about to vanish, and the result would be a sliver that is unpleasant to triangulate. Halving usually leaves a usable face and needs very few attempts. It is coarser, and I accept that; the method comment has to stop promising the largest possible chamfer.

The lower limit stays at 0.3. A strip 0.5 wide fails at 2, 1 and 0.5, and the next candidate, 0.25, is under the limit, so the answer is 0. That leads to the existing branch that triangulates the unoffset final rings directly, and the strip gets its full flat face with square edges. The loop also covers the old early return: a starting value under 0.3 never enters it and gives 0, as now. Since the limit is now needed in the loop as well as in the pass, I give it a name, MIN_CHAMFER_MM, rather than repeat the number.

The fit test runs per outer ring. If it only looked at the combined shape, one wide piece could hide a narrow one that has lost its face. For each ring I offset by the negative chamfer, and then subtract the grown holes if there are any, using the same HelperCli calls and the same signs as the pass. The comment beside the offset signs should say that the two belong together, because a change to one without the other would make the test lie.

Only holes that lie inside the ring under test are counted. If a separate outer ring sits as an island within another ring's hole, the grown hole covers the island completely, and subtracting every hole from every ring would declare the island faceless at any size. That would take the chamfer away from areas that have it today. HelperGeo.CheckPolygonInPolygon, which takes the container first, gives the needed selection.

Rings with fewer than three points are skipped. They cannot carry a face in any case, and Cut returns null for them, so letting one veto the chamfer of a whole area would be wrong. A real but very small leftover ring does count, however, and can reduce the chamfer of the whole area or switch it off. The chamfer is a single number per area, and a missing face seems worse to me than a smaller bevel. Separate chamfers per ring would avoid that, but the surrounding mesh takes one value, so that would be a much larger redesign.

Where today's chamfer fits, nothing moves. A 20 by 40 rectangle with a limit of 2 leaves 16 by 36, the first attempt succeeds, and the untouched value 2 is returned without any arithmetic on it. An area that has not been through the pass has null in last_outvs_mm, so the test passes trivially and callers get the thickness figure as before.

Callers of the method will notice a lower number, or 0, for narrow areas. Both are values it can already return, since a thin board yields them today, so the surrounding mesh should need no new case. It still has to be checked that it asks for the chamfer only after the area's triangles are computed; that is probably so, because it uses the final rings in the same work.

One assumption deserves a check: how HelperCli.Offset reports a ring that has collapsed. I expect an empty list, but the existing lookups treat a null offset as possible, so the test accepts null and an empty list alike as meaning no face. The result of the difference is handled in the same way.

Tests should pin the returned chamfer together with the presence of triangles. The 40 by 3 strip with a limit of 2 should give 1 and a non-empty index list. The 0.5 wide strip should give 0 and still have triangles, and the plate with the 14 by 14 hole should give 1. The 20 by 40 rectangle must stay at 2, and an area with an island inside its hole should keep its chamfer as long as every ring is wide enough on its own.

@@ -4,7 +4,8 @@
  * stages down to them. It also works out the area's final outer and hole rings and triangulates
  * them. InitMngTriangles reads the pol_cli lists of this area and of the child areas reported by
  * the parent MngBoard, and InitDataLastPolChamferCli fills those lists, so they should be built
- * before InitMng runs. When the board leaves room for a chamfer of at least 0.3, each final ring
+ * before InitMng runs. When the board thickness and the width of the final rings leave room for a
+ * chamfer of at least 0.3, each final ring
  * is cached twice, once beveled by Cut and once offset by HelperCli, and the triangulation uses
  * the offset rings. The Ctrl methods edit the area's DataBoardAreaSingle and ask the parent
  * MngBoard to delete or add whole areas where needed.
@@ -216,10 +217,11 @@
             }
             HelperGeo.GetOutAndHole(outs, ref last_outvs_mm, ref last_holesvs_mm);
 
-            // FindCanMaxDaoBianMM returns either 0 or a value of at least 0.3, so this test
-            // amounts to "a chamfer fits".
+            // FindCanMaxDaoBianMM fits the chamfer to the final rings, so it must be asked only
+            // after the split above. It returns either 0 or a value of at least MIN_CHAMFER_MM, so
+            // this test amounts to "a chamfer fits".
             float can_max_dao_bian_mm = FindCanMaxDaoBianMM();
-            if (can_max_dao_bian_mm >= 0.3f)
+            if (can_max_dao_bian_mm >= MIN_CHAMFER_MM)
             {
                 if(dic_cut == null)
                 {
@@ -277,7 +279,8 @@
                         }
                         // Outer rings are offset by the negative chamfer and holes by the positive
                         // one, e.g. with a chamfer of 2 the outs use -2 and the holes use +2, so
-                        // the two kinds move in opposite directions.
+                        // the two kinds move in opposite directions. CheckLastRingsKeepFace tests
+                        // the chamfer with the same signs, so the two must be kept in step.
                         List<List<Vector2>> off = HelperCli.Offset(new List<List<Vector2>>() { vs }, -can_max_dao_bian_mm);
                         dic_offset.Add(vs, off);
                     }
@@ -335,7 +338,8 @@
             }
             else
             {
-                // No chamfer fits, so the unoffset final rings are triangulated directly.
+                // No chamfer fits the board thickness or the final rings, so the unoffset final
+                // rings are triangulated directly.
                 HelperP2T.GetTrianglesNew(last_outvs_mm, last_holesvs_mm, ref points_mm, ref triangles, false);
             }
         }
@@ -389,6 +393,93 @@
         }
 
         /// <summary>
+        /// Smallest chamfer that is worth building; anything below it counts as no chamfer.
+        /// </summary>
+        private const float MIN_CHAMFER_MM = 0.3f;
+
+        /// <summary>
+        /// Halves the chamfer until every final outer ring keeps some face, or returns 0 once it
+        /// drops below MIN_CHAMFER_MM.
+        /// </summary>
+        private float FitChamferToLastRings(float chamfer_mm)
+        {
+            // Example: a ring 3 wide has no face left at 2, but keeps one 1 wide at 1.
+            while (chamfer_mm >= MIN_CHAMFER_MM)
+            {
+                if (CheckLastRingsKeepFace(chamfer_mm))
+                {
+                    return chamfer_mm;
+                }
+                chamfer_mm = chamfer_mm / 2f;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// True if each final outer ring still has material after it is shrunk and its own holes
+        /// are grown by the chamfer. Without final rings there is nothing to restrict it.
+        /// </summary>
+        private bool CheckLastRingsKeepFace(float chamfer_mm)
+        {
+            if (last_outvs_mm == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < last_outvs_mm.Count; i++)
+            {
+                List<Vector2> vs = last_outvs_mm[i];
+                // Rings under three points never have a face, so they do not limit the chamfer.
+                if (vs == null || vs.Count < 3)
+                {
+                    continue;
+                }
+                List<List<Vector2>> face = HelperCli.Offset(new List<List<Vector2>>() { vs }, -chamfer_mm);
+                if (face == null || face.Count == 0)
+                {
+                    return false;
+                }
+                List<List<Vector2>> holes = FindGrownHolesIn(vs, chamfer_mm);
+                if (holes.Count == 0)
+                {
+                    continue;
+                }
+                face = HelperCli.DifferenceEvenOdd(HelperCli.UnionEvenOdd(holes), face);
+                if (face == null || face.Count == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Final holes inside the given outer ring, grown by the chamfer. A hole that surrounds the
+        /// ring belongs to another outer ring and is left out.
+        /// </summary>
+        private List<List<Vector2>> FindGrownHolesIn(List<Vector2> out_vs, float chamfer_mm)
+        {
+            List<List<Vector2>> holes = new List<List<Vector2>>();
+            if (last_holesvs_mm == null)
+            {
+                return holes;
+            }
+            for (int i = 0; i < last_holesvs_mm.Count; i++)
+            {
+                List<Vector2> vs = last_holesvs_mm[i];
+                if (vs == null || !HelperGeo.CheckPolygonInPolygon(out_vs, vs))
+                {
+                    continue;
+                }
+                List<List<Vector2>> off = HelperCli.Offset(new List<List<Vector2>>() { vs }, chamfer_mm);
+                if (off != null)
+                {
+                    holes.AddRange(off);
+                }
+            }
+            return holes;
+        }
+
+        /// <summary>
         /// Returns null without a parent MngBoard; otherwise the board decides which areas count as
         /// children of this one.
         /// </summary>
@@ -402,8 +493,9 @@
             return pmb.FindChildAreas(this);
         }
         /// <summary>
-        /// Largest chamfer the board thickness allows after the front and back cuts, or 0 when none
-        /// fits.
+        /// Chamfer the board thickness allows after the front and back cuts, reduced where the final
+        /// rings are too narrow for it, or 0 when none fits. Until InitMng has produced final rings
+        /// only the thickness counts.
         /// </summary>
         public float FindCanMaxDaoBianMM()
         {
@@ -429,11 +521,8 @@
             }
             // Half of the remaining thickness, capped by the configured default chamfer.
             float chamfer = Mathf.Min(va / 2f, Custom.Const.Cfg.Borad.DEFAULT_CHAMFER_OFFSET_MM);
-            if(chamfer < 0.3f)
-            {
-                return 0f;
-            }
-            return chamfer;
+            // Also gives 0 when the thickness alone leaves less than MIN_CHAMFER_MM.
+            return FitChamferToLastRings(chamfer);
         }
         public List<Vector2> GetPolygonNoChamferMM()
         {
